A tower re-picks its target before every shot and always takes the nearest living enemy in range. Whenever a nearer unit walks in, the tower drops the enemy it was shooting and switches, so focus fire is lost and a hero can pull fire off an ally by stepping closer. Towers should stay on the enemy they last shot for as long as it is alive and in range, and only then move to the nearest one. This should be on by default, with an inspector switch that brings back the old nearest-every-shot behaviour for comparison.

Today the owner's FixedUpdate waits until Time.time reaches _lastShotTime + AttackInterval and then calls FindTarget. FindTarget runs Physics.OverlapSphere with a radius of AttackRange / 18 on TargetMask. It throws away anything that has no PlayerCharacteristics, Controller or GeneralNPCScript in its parents, anything on the tower's own side and anything whose Controller.IsDie is set. From what remains it returns the MainPlayer of the collider with the smallest Calc.GetSqrDistLinear distance. Nothing connects one shot to the next. The only state the tower keeps between shots is _lastShotTime, so every shot is a new nearest-enemy choice.

That causes the problem. Suppose a tower at the origin has the default range of 700, which gives a radius of about 38.9 world units. It shoots hero A, 20 units away, at 10.0 s. A creep B then walks in 10 units away. At 11.0 s the present code picks B because B is nearer, and A walks off without taking another shot. The next nearer unit to arrive takes the fire again. Under the new lines the 11.0 s shot goes to A again. Only when A leaves the sphere or its Controller reports IsDie does FindTarget fall back to the nearest candidate, which is then B.

The obvious fix is to remember the target. I add a private GameObject _currentTarget. It holds what FindTarget returned last, which is the body's MainPlayer, the same object already passed to FireBall.Init. Because it stores exactly what the tower aims at, comparing it with body.MainPlayer for each candidate is a like-for-like test. FixedUpdate sets _currentTarget = target right after FindTarget. The one assignment covers both cases: a found target becomes the lock, and a null result clears it. The tower then holds no stale lock while it is idle.

I considered a simpler way to keep a target: checking its distance from the tower against the square of the radius. It would need an assumption about what Calc.GetSqrDistLinear measures. Its name suggests a squared distance, perhaps flattened, but I would have to check that. It would also disagree with OverlapSphere, which counts a collider once its bounds touch the sphere, not its pivot. Instead I keep the one OverlapSphere query and, while walking the hits, return the locked target as soon as one of its colliders passes the filter. "In range" then means the same thing for keeping a target as for choosing one. Liveness, side and IsDie are still checked on every shot, so a locked unit that dies or somehow changes side is dropped at once.

The filter moves into a small helper, GetEnemyBody, which takes the Collider and returns the GeneralNPCScript or null. It keeps the condition exactly as it stands: characteristics missing, same IsSentinel, controller missing, controller.IsDie, or body missing. The loop in FindTarget now reads as one step to find the candidate, one to check the lock and one to keep the nearest. The nearest-selection code and its comment about keeping the body's MainPlayer rather than the collider stay as they are. So the fallback result is identical to today's for any set of hits.

The lock check guards against _currentTarget being null before it compares. Unity's overloaded equality treats a destroyed GameObject as null. Without the guard, a body whose MainPlayer is null or destroyed could compare equal to a destroyed lock and be returned early as the "current target". With the guard such a case falls through to the distance code, as it does now. A locked unit that is destroyed outright therefore behaves like a lost target.

A unit can have several colliders on TargetMask, and each of them appears in the OverlapSphere results. The lock test fires on whichever of the unit's colliders comes first and passes the filter. That is correct, because all of them resolve to the same MainPlayer. The nearest search still compares per collider, as before.

Fall also clears _currentTarget next to IsDestroy = true. FixedUpdate already returns early once IsDestroy is set, so this is mostly tidiness. It does mean a fallen tower no longer holds a reference to a unit that may be destroyed later, and the state reads correctly if the field is ever inspected.

For the switch I add a public bool KeepTarget, defaulting to true, next to the other attack settings such as FireBallPrefab. With it cleared the lock test is skipped and FindTarget is the old nearest-every-shot search. A designer can compare both behaviours on a map without touching code. The towers that the map setup builds get the new default, which is the point of the request. Nothing else about what the setup passes in changes.

Networking is untouched. Only the view's owner runs FixedUpdate past the isMine check, so _currentTarget exists only there, and PhotonNetwork.Instantiate and FireBall.Init get the same arguments as before. If ownership moves to another client, the new owner starts with no lock and picks the nearest enemy on its first shot. That seems an acceptable seam. SyncDamage, the health bar, Select and Unselect, and the IsSentinel, IsBase and IsDestroy fields that other scripts read keep their meaning. The change is about whom the tower shoots, not about how it is hit.

The shot timing also stays the same. _lastShotTime is still set only when a target is found, so an idle tower still fires as soon as an enemy enters. The existing comment in FixedUpdate stays true, and I extend it with a sentence about keeping the target. The file header says the owner "looks for the nearest living enemy in range", and the class summary says it shoots "at the nearest enemy in range". Both become false, so I rewrite them to describe the kept target and the nearest-enemy fallback. FindTarget's summary is widened the same way.

A test should place a tower with two enemies in range, the farther one shot first. It should check that FindTarget keeps returning the farther one while it lives and stays inside the sphere, and that it switches to the nearer one once the first has IsDie set or moves out of the sphere. It should check that with KeepTarget off the nearer one is chosen on every call, and that with no enemies the lock ends up null. A last case should cover a destroyed locked target with another enemy present: the result must be that other enemy and never a destroyed object.

@@ -2,15 +2,17 @@
  * Keeps a tower's health and fall on every client, and lets only the view's owner shoot. Damage
  * arrives through the SyncDamage RPC, which lowers Health, refreshes the bar and calls Fall once
  * Health reaches zero. Fall hides the model and, for a base, reports the match result and moves
- * the camera. Each FixedUpdate on the owner looks for the nearest living enemy in range at most
- * once per AttackInterval and spawns a networked FireBall aimed at it.
+ * the camera. Each FixedUpdate on the owner shoots at most once per AttackInterval, spawning a
+ * networked FireBall. It keeps shooting the enemy it last aimed at while that enemy is alive and in
+ * range, and only then turns to the nearest living enemy in range.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A tower (or a side's base). Every client applies the damage sent by SyncDamage; the owner of the
-/// view shoots a tower FireBall at the nearest enemy in range. A destroyed base ends the match.
+/// view shoots a tower FireBall at its current target, or at the nearest enemy in range once that
+/// target is dead or out of range. A destroyed base ends the match.
 /// </summary>
 public class Tower : MonoBehaviour
 {
@@ -31,11 +33,19 @@
     public LayerMask TargetMask;
     public Transform FireBallPoint;
     public string FireBallPrefab = "TowerFireBall";
+    /// <summary>
+    /// When set, the tower stays on the enemy it last shot while that enemy is a living enemy in
+    /// range. When cleared, it takes the nearest enemy in range before every shot.
+    /// </summary>
+    public bool KeepTarget = true;
 
     public GameObject Selection;
     public GameObject Model;
 
     private float _lastShotTime;
+    // The enemy the last FireBall was aimed at, as the body its projectiles hit. Kept only on the
+    // owner; null before the first shot and whenever no enemy is in range.
+    private GameObject _currentTarget;
 
     public void Select(bool isEnemy)
     {
@@ -73,6 +83,7 @@
     private void Fall()
     {
         IsDestroy = true;
+        _currentTarget = null;
         Model.SetActive(false);
         Unselect();
         if (IsBase)
@@ -90,12 +101,14 @@
     {
         // The shot time is set only when a target is found, so an idle tower shoots as soon as an
         // enemy enters. After a shot at 10.0 s with an interval of 1, the next comes at 11.0 s at
-        // the earliest.
+        // the earliest. The found target is remembered, so the next shot goes to it again while it
+        // stays a living enemy in range; a search that finds nothing drops it.
         if (IsDestroy || !PhotonViewObject.isMine || Time.time < _lastShotTime + AttackInterval)
         {
             return;
         }
         var target = FindTarget();
+        _currentTarget = target;
         if (target == null)
         {
             return;
@@ -105,7 +118,10 @@
         ball.GetComponentInChildren<FireBall>().Init(target, Level);
     }
 
-    /// <summary>The nearest living enemy unit in range, as the body its projectiles hit.</summary>
+    /// <summary>
+    /// The enemy to shoot, as the body its projectiles hit: the current target while it is still a
+    /// living enemy in range (and KeepTarget is set), otherwise the nearest living enemy in range.
+    /// </summary>
     private GameObject FindTarget()
     {
         GameObject nearest = null;
@@ -114,12 +130,16 @@
         // radius about 22.2.
         foreach (var hit in Physics.OverlapSphere(transform.position, AttackRange / 18f, TargetMask))
         {
-            var characteristics = hit.GetComponentInParent<PlayerCharacteristics>();
-            var controller = hit.GetComponentInParent<Controller>();
-            var body = hit.GetComponentInParent<GeneralNPCScript>();
-            if (characteristics == null || characteristics.IsSentinel == IsSentinel || controller == null || controller.IsDie || body == null)
+            var body = GetEnemyBody(hit);
+            if (body == null)
             {
                 continue;
+            }
+            // The kept target wins over anything nearer, so the tower does not hop between enemies
+            // that walk past it. A destroyed target compares as null and is never matched here.
+            if (KeepTarget && _currentTarget != null && body.MainPlayer == _currentTarget)
+            {
+                return _currentTarget;
             }
             float distance = Calc.GetSqrDistLinear(transform.position, hit.transform.position);
             if (distance < nearestDistance)
@@ -131,4 +151,17 @@
         }
         return nearest;
     }
+
+    /// <summary>The body of the unit behind a collider, or null if it is not a living enemy unit.</summary>
+    private GeneralNPCScript GetEnemyBody(Collider hit)
+    {
+        var characteristics = hit.GetComponentInParent<PlayerCharacteristics>();
+        var controller = hit.GetComponentInParent<Controller>();
+        var body = hit.GetComponentInParent<GeneralNPCScript>();
+        if (characteristics == null || characteristics.IsSentinel == IsSentinel || controller == null || controller.IsDie || body == null)
+        {
+            return null;
+        }
+        return body;
+    }
 }
